The preview window can only be driven with the mouse. Escape does not close it, and a small or very large text file cannot be enlarged or shrunk for reading. In a web preview, moving through history needs the Back, Forward and Home buttons. I would like the usual keys to work. Escape should close the preview in every mode. Ctrl+Plus, Ctrl+Minus and Ctrl+0 should zoom text previews in, out and back to normal, within sensible limits. Alt+Left, Alt+Right and Alt+Home should act like Back, Forward and Home in web previews. PDF previews have no history panel, so they should not get the history keys.

Today the form is closed only by the Exit button or by its parent form being disposed, as the header comment says. Both routes end in Dispose(). Web history is reached only through the three buttons on the www panel. Back and Forward each wrap their browser call in an empty catch, and Home navigates to the stored wwwHomePage. A txt preview is a read-only RichTextBox shown at whatever size LoadFile gives it, and the form offers no way to change that. None of this is broken, but for a window the user opens only to glance at a file, needing the mouse for everything is the main awkwardness.

I want a single place that looks at keystrokes for the whole form, whichever child has focus. Overriding ProcessCmdKey on the form does this. WinForms passes a command key up from the focused control through its parents until one of them returns true. When the RichTextBox or a button has focus, the form still gets the key. Setting KeyPreview and handling KeyDown would also work for ordinary controls. But KeyDown cannot easily swallow Escape or Alt combinations before the focused control acts on them, and ProcessCmdKey's bool return makes "handled" explicit. I keep the fall-through to base.ProcessCmdKey so every key I do not handle behaves as it does now.

Escape is handled before any mode check and calls Dispose(), the same call exitButton_Click makes. Closing by keyboard and closing by button therefore cannot differ. The parent's Disposed handler, which also calls Dispose, is not involved. The method returns true right after Dispose so nothing touches the disposed form afterwards.

The mode-specific keys depend on currentMode, which the constructor sets before calling the loader. In txt mode, Ctrl with either plus key zooms in and Ctrl with either minus key zooms out. The plus keys are Keys.Oemplus on the main keyboard and Keys.Add on the numeric pad, and the minus keys are Keys.OemMinus and Keys.Subtract. Ctrl+0 resets ZoomFactor to 1.0, and both Keys.D0 and Keys.NumPad0 count. Because keyData carries the modifier bits, each label is a constant such as Keys.Control | Keys.Add, which a switch over the enum accepts. Plain plus, minus or digits with no Ctrl still go to the base class. Since the text box is read-only, they would do nothing there anyway.

Zoom goes through a small helper. It adds a step to the current ZoomFactor and clamps the sum between a lower and an upper limit, set as private constants next to the extension tables: step 0.25, minimum 0.5, maximum 4.0. I pick quarters on purpose. They are exact in binary floating point, so repeated presses land exactly on 0.5, 1.0 and 4.0 and never drift to something like 0.9999. I use a fixed additive step rather than multiplying by a factor so that zooming in and then out the same number of times always comes back to 1.0. The limits are well inside the range RichTextBox accepts, so the property setter never gets an out-of-range value.

Here is an example. A .txt file opens at ZoomFactor 1.0. Under the present code, Ctrl+Plus does nothing visible. With the new handler, four presses give 1.25, 1.5, 1.75 and 2.0. Twelve presses reach 4.0, and a thirteenth leaves it at 4.0 because of the clamp. From 1.0, Ctrl+Minus twice gives 0.75 and then 0.5, and a third press stays at 0.5. Ctrl+0 from any of these returns exactly 1.0. The same keys in image or www mode fall through to base.ProcessCmdKey, so an image preview behaves exactly as before.

In www mode, Alt+Left, Alt+Right and Alt+Home mirror the three buttons. I do not want two copies of the navigation logic, so the bodies of backButton_Click, forwardButton_Click and homeButton_Click move into three private helpers. The click handlers and the key handler both call those helpers. The empty catch around GoBack and GoForward moves with them, so a key press that fails in the browser is ignored just as a click is. I reword the summary to say "request" instead of "click". Home still navigates to wwwHomePage, which loadWww set.

PDF documents also load through loadWww. The enum's summary already notes that pdf mode gets no Back, Forward or Home panel. The key switch has no case for modes.pdf, so a PDF preview gets Escape and nothing else. That matches the visible panel: a user cannot reach, by keyboard, a history the form deliberately hides. I extend that summary so the comment stays true, and I add a sentence about the shortcuts to the header comment, whose list of ways the form closes would otherwise be incomplete.

There is one interaction I am less sure of. When the embedded browser itself has focus, the ActiveX control probably gets first chance at accelerators through its own message translation. It likely already handles Alt+Left and Alt+Right natively and consumes them before the form sees them. In that case my handler does not run and the browser moves once. When focus sits on one of the form's buttons, my handler runs and returns true, so the key is consumed and the browser again moves only once. I do not expect a double step in either case, but it is worth checking by hand with focus inside the page. Escape pressed inside the page probably falls through the browser and reaches the form, but that also needs a manual check.

The unknown-extension path needs a look. There the constructor shows a message and leaves currentMode at its default, the first enum value, pdf. content_loaded_ok stays false, and both callers check that flag before showing the preview. The form is therefore never visible in that state. Even if it were, pdf mode would only react to Escape. A failed text load is similar: currentMode is txt, but the form is never shown.

Nothing public changes. The constructor signature and content_loaded_ok are untouched, so the two MediaAction callers compile and behave as before. The button captions, the translated strings and the sizing logic in updateSizeOfItem stay as they are. The new constants are private, and ProcessCmdKey is a protected override of an existing Form member. No new import is needed, because Keys and Message come from System.Windows.Forms, which the file already imports.

I also considered wiring Escape through the form's CancelButton property to exitButton. That would cover only Escape, and it ties closing to the button having a particular DialogResult. Keeping all shortcuts in one method makes them easier to find and keeps mode handling in a single switch, next to the mode-dependent behaviour already in updateSizeOfItem.

A test should check the following. Escape disposes the form in each of the four modes. In txt mode, Ctrl+Add and Ctrl+Oemplus raise ZoomFactor by 0.25 and stop at 4.0, Ctrl+Subtract and Ctrl+OemMinus lower it and stop at 0.5, and Ctrl+D0 and Ctrl+NumPad0 restore 1.0. The same Ctrl combinations in image mode leave the form unchanged. In www mode the Alt keys trigger the same navigation as the buttons. In pdf mode they return through the base class without navigating. ProcessCmdKey can be reached from a test subclass or through reflection with a synthetic Message.

Finally, the click handlers keep their names and their event wiring in InitializeComponent. The designer code needs no change, and the buttons work exactly as before because they now call the helpers that hold their old bodies.

@@ -5,7 +5,9 @@
  * the matching loader and stores the result in content_loaded_ok for the caller. Each loader
  * chooses which viewer and button panel is visible. After a successful load, and on every size
  * change, updateSizeOfItem fits the viewers to the space above the bottom control panel. The form
- * disposes itself when Exit is clicked or when its parent form is disposed.
+ * disposes itself when Exit is clicked, when Escape is pressed or when its parent form is disposed.
+ * Text previews zoom with Ctrl+Plus, Ctrl+Minus and Ctrl+0, and web previews take Alt+Left,
+ * Alt+Right and Alt+Home like the Back, Forward and Home buttons.
  */
 namespace ValdaVo {
 	using System;
@@ -40,7 +42,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The pdf mode loads through loadWww like www, but it gets no Back, Forward or Home panel.
+		/// The pdf mode loads through loadWww like www, but it gets no Back, Forward or Home panel
+		/// and no Alt+Left, Alt+Right or Alt+Home keys.
 		/// </summary>
 		private enum modes {pdf, txt, www, image};
 		private modes currentMode;
@@ -60,6 +63,14 @@
 		private string[] documentExtension  = {".txt", ".rtf"};
 		private string[] wwwExtension  = {".html", ".htm"};
 		private string[] imageExtension = {".bmp", ".jpg", ".jpeg", ".gif", ".ico", ".png"};
+
+		/// <summary>
+		/// Text zoom moves in quarter steps between half and four times the normal size.
+		/// Quarters are exact in binary, so repeated steps land on the limits and on 1.0 again.
+		/// </summary>
+		private const float textZoomStep = 0.25f;
+		private const float minTextZoom = 0.5f;
+		private const float maxTextZoom = 4.0f;
 
 		/// <summary>
 		/// This stays false for an unknown extension or a failed loader, so the caller can skip
@@ -471,21 +482,36 @@
 	
 		
 		/// <summary>
-		/// Any exception from moving back in history is ignored, so the click has no effect.
+		/// The buttons and the Alt+Left, Alt+Right and Alt+Home keys share the helpers below.
 		/// </summary>
 		private void backButton_Click(object sender, System.EventArgs e) {
+			goBack();
+		}
+
+		private void forwardButton_Click(object sender, System.EventArgs e) {
+			goForward();
+		}
+
+		private void homeButton_Click(object sender, System.EventArgs e) {
+			goHome();
+		}
+
+		/// <summary>
+		/// Any exception from moving back in history is ignored, so the request has no effect.
+		/// </summary>
+		private void goBack() {
 			try {
 				webBrowser.GoBack();
 			} catch  {}
 		}
 
-		private void forwardButton_Click(object sender, System.EventArgs e) {
+		private void goForward() {
 			try {
 				webBrowser.GoForward();
 			} catch  {}
 		}
 
-		private void homeButton_Click(object sender, System.EventArgs e) {
+		private void goHome() {
 			webBrowser.Navigate(wwwHomePage);
 		}
 
@@ -534,6 +560,62 @@
 		}
 
 		/// <summary>
+		/// Escape closes the preview in every mode, like Exit. In txt mode Ctrl+Plus, Ctrl+Minus
+		/// and Ctrl+0 zoom the text in, out and back to normal. In www mode Alt+Left, Alt+Right
+		/// and Alt+Home do what Back, Forward and Home do. Any other key goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == Keys.Escape) {
+				Dispose();
+				return true;
+			}
+
+			switch (currentMode) {
+				case modes.txt:
+					switch (keyData) {
+						case Keys.Control | Keys.Add:
+						case Keys.Control | Keys.Oemplus:
+							zoomText(textZoomStep);
+							return true;
+						case Keys.Control | Keys.Subtract:
+						case Keys.Control | Keys.OemMinus:
+							zoomText(-textZoomStep);
+							return true;
+						case Keys.Control | Keys.D0:
+						case Keys.Control | Keys.NumPad0:
+							textViewer.ZoomFactor = 1.0f;
+							return true;
+					}
+					break;
+				case modes.www:
+					switch (keyData) {
+						case Keys.Alt | Keys.Left:
+							goBack();
+							return true;
+						case Keys.Alt | Keys.Right:
+							goForward();
+							return true;
+						case Keys.Alt | Keys.Home:
+							goHome();
+							return true;
+					}
+					break;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the text zoom by step and keeps it between minTextZoom and maxTextZoom.
+		/// </summary>
+		private void zoomText(float step) {
+			float zoom = textViewer.ZoomFactor + step;
+			if (zoom < minTextZoom) zoom = minTextZoom;
+			if (zoom > maxTextZoom) zoom = maxTextZoom;
+			textViewer.ZoomFactor = zoom;
+		}
+
+		/// <summary>
 		/// Captions and button texts are looked up by key, replacing the designer's English labels.
 		/// </summary>
 		private void TranslateGUIstrings() {
